Between heartbeats a holder goes on treating an item as its own after another holder has taken it. It can drop, lock, pass on or offer as a recipe input something it no longer holds, and an item that comes back is recorded twice. Code reacting to an item becoming ready can also make the heartbeat skip, forget or crash on other items. A holder should act only on items it really holds, keep one record of each, and process every item once per heartbeat. A block leaving a locked holder should take on its new holder's lock state. Space should still free up on the heartbeat.

The root of this is that m_Contents is not a live picture of what a holder has. When another holder takes an item, TakeItem sets holderWIP on the visible to the new holder, but nothing there tells the old one. The old entry stays until the old holder's next heartbeat, where the loop notices that holderWIP is no longer this and removes it. Between those two moments the list contains entries for things that belong to someone else.

That delay would be harmless if every reader checked ownership, but several do not. DropAllItems sets holderWIP to null on every entry. Say holder A has item X, and B takes X. X.holderWIP is now B, while A still lists X. If A then drops everything, X.holderWIP becomes null although B is holding it, and by the same ownership rule B discards X on its own heartbeat. With an ownership test first, A leaves X.holderWIP at B and merely forgets its own entry.

SetLocked has the same flaw in another form: it pushes A's lock state onto every block in the list, including one that now sits in B. TryToPassOneItem only asks whether an entry is ready, so A can hand X to a third holder straight out of B. EnumerateAcceptingRecipeItems yields any entry whose type matches an input, so a consumer can be given an item that is no longer in the holder.

HeldItemReadyHeartbeats is documented to return -1 when the item is not contained, yet it matches on the visible alone. If the heartbeat count is 12 and the old entry became ready at 11, it returns 1 for an item that has gone. The hold beam compares this number with a pickup threshold, so a positive answer for a departed item is misleading. With the ownership check the same call falls through to -1.

I want one definition of ownership, so I add IsStillHeld, which is the test the heartbeat loop already applies: the visible is active and its holderWIP is this. The passing, recipe and readiness paths use it. For SetLocked and DropAllItems I compare only holderWIP. Those two release or update state on the visible itself, and an inactive item that still points at us should go on having its holder cleared and its lock updated, as happens today.

The obvious alternative is to have TakeItem remove the entry from the previous holder at once. I decided against it because it changes pacing: a slot would open in the middle of a heartbeat, and other holders could fill it earlier than they can now. It would also alter the giver's list while the giver may be walking it. Leaving the old entry in place until the heartbeat keeps the space accounting as it is, and the readers simply stop believing the entry. For the same reason HeldItemReadyHeartbeats and the other readers skip a departed entry without removing it.

An item that comes back is a separate problem. Suppose A takes X at heartbeat 10 with readyImmediately, giving a ready count of 11. B takes X at count 11, and A gets it back before A's own heartbeat runs. A now adds a second entry, ready at 12, while the first still exists. Both entries point at a visible whose holderWIP is A, so no ownership test can tell them apart, and X counts twice. Removing any earlier entry for the same visible just before the add leaves only the one ready at 12. The consequence is that retaking an item restarts its readiness, which fits the idea that it has only just arrived.

Locks need care once SetLocked stops touching departed items. Today, if a locked A loses a block to an unlocked B, the block stays locked, because TakeItem only ever applies a lock and never lifts one. One thing that could free it is A being unlocked before its heartbeat discards the entry. With the ownership test that accidental route closes, so the handover itself has to settle the matter. I record whether the giver was locked while holderWIP still points to it, and then set the block to the new holder's state if either side is locked. Locked to unlocked gives false, anything going into a locked holder gives true as before, and two unlocked holders still make no call at all.

The heartbeat loop has a related fault. It walks m_Contents by index and sends ItemReadyEvent in the middle. Delivery code subscribes to that event, so listeners really do act on the holder at that point. After the send, the loop assumes slot i is still the same item. Take a holder with one item whose listener calls DropAllItems: the list is cleared, holderWIP is null, and the loop calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException.

A quieter version loses items. With P, Q and R in slots 0, 1 and 2, suppose Q becomes ready and its listener causes P's entry to go. Q is now in slot 0 and R in slot 1. Q is still ours, so the loop carries on. If Q then passes to a neighbour, RemoveAt(1) deletes R's entry, although R is still here and still names this holder. If Q stays, i moves to 2, the loop ends and R is never visited. Since ItemReadyEvent fires only on the exact ready heartbeat, R's event may be lost for good.

Checking after the event whether slot i still holds the same visible would cover the single-item case but not the P, Q, R one, because an earlier removal shifts everything. So I walk a snapshot of the visibles and look each entry up again by identity. RefreshHeldItem returns the current entry, or removes it and reports false if the item has gone elsewhere. I call it at the top of each step and again after the event. In the example Q's own entry is removed after passing, and R is still processed. In the single-item case the lookup finds nothing and the loop moves on.

The second lookup matters for one more case. A listener might drop an item and have this same holder take it back, which gives it a new ready count. Reading the entry afresh means the following readiness comparison sees that new count and waits, where the old copy would have let it pass at once. Items newly taken during the walk are not in the snapshot, but their ready count is at least one heartbeat ahead, so the present loop would do nothing with them either. The order of processing is unchanged.

The snapshot lives in a list on the instance, so it is reused rather than allocated each heartbeat, and it is cleared before each fill. Lookups by visible make the loop quadratic in the number of items, which should not matter for the handful a holder probably carries. Public names and signatures stay as they are, so callers that take, drop, lock or set recipes need no changes.

Tests should pin down a few things. After B takes A's item, A.DropAllItems leaves B as the holder, A.HeldItemReadyHeartbeats gives -1, and A can neither pass the item on nor list it as an input. An item taken back appears once. A block moving from a locked to an unlocked holder ends up unlocked, and the reverse ends up locked. For the heartbeat, a listener that drops everything must not throw, and a listener that removes an earlier item must not stop a later one from getting its ready event.

@@ -81,7 +81,10 @@
     // Does this holder only submit its items when its parent is upright
     public bool m_MustBeUpright = true;
     // A list of what items we are currently carrying.
+    // An entry stays here until our next heartbeat after something else takes its item, so check IsStillHeld before acting on one.
     private List<HeldItem> m_Contents = new List<HeldItem>();
+    // The items being processed by the current heartbeat. Only used inside OnHeartbeat.
+    private List<Visible> m_HeartbeatItems = new List<Visible>();
     // Events
     public Event<int> RecipeCompleteEvent;
     public Event<Visible> ItemReadyEvent;
@@ -148,18 +151,63 @@
             Locked = locked;
             for (int i = 0; i < m_Contents.Count; i++)
             {
-                // Lock or unlockk any blocks
-                if (m_Contents[i].visible.type == ObjectTypes.Block)
+                // Lock or unlock any blocks, leaving alone those another holder has since taken
+                if (m_Contents[i].visible.holderWIP == this && m_Contents[i].visible.type == ObjectTypes.Block)
                     m_Contents[i].visible.block.SetLocked(Locked, true);
             }
         }
     }
 
-    // Drop items on floor, just mark them not held.
+    // Is the item of this entry still active and held by us?
+    private bool IsStillHeld(HeldItem heldItem)
+    {
+        return heldItem.visible.isActive && heldItem.visible.holderWIP == this;
+    }
+
+    // Index of our entry for the given item, or -1 if there is none.
+    private int FindContentsIndex(Visible visible)
+    {
+        for (int i = 0; i < m_Contents.Count; i++)
+        {
+            if (m_Contents[i].visible == visible)
+                return i;
+        }
+        return -1;
+    }
+
+    // Remove our entry for the given item, if there is one.
+    private void RemoveFromContents(Visible visible)
+    {
+        int index = FindContentsIndex(visible);
+        if (index >= 0)
+            m_Contents.RemoveAt(index);
+    }
+
+    // Fetch our current entry for the given item. Returns false if we don't have it any more, in
+    // which case any entry left behind is removed.
+    private bool RefreshHeldItem(Visible visible, out HeldItem heldItem)
+    {
+        heldItem = default(HeldItem);
+        int index = FindContentsIndex(visible);
+        if (index < 0)
+            return false;
+
+        heldItem = m_Contents[index];
+        if (IsStillHeld(heldItem))
+            return true;
+
+        m_Contents.RemoveAt(index);
+        return false;
+    }
+
+    // Drop items on floor, just mark them not held. Items another holder has since taken stay with it.
     public void DropAllItems()
     {
         foreach (HeldItem item in m_Contents)
-            item.visible.holderWIP = null;
+        {
+            if (item.visible.holderWIP == this)
+                item.visible.holderWIP = null;
+        }
 
         m_Contents.Clear();
     }
@@ -180,8 +228,10 @@
             return false;
 
         int passedFromAngle = 0;
+        bool giverLocked = false;
         if (visible.holderWIP)
         {
+            giverLocked = visible.holderWIP.Locked;
             // The received-from angle is measured from the giver's centre of mass in our local
             // space, so passing can later avoid sending it straight back. Items with no current
             // holder count as received from angle 0.
@@ -194,10 +244,14 @@
         // next heartbeat, and others one heartbeat later, so a chain of holders moves at most one
         // step per heartbeat.
         var heldItem = new HeldItem(visible, passedFromAngle, readyImmediately ? heartbeatCount + 1 : heartbeatCount + 2);
+        // If the item left us and came back since our last heartbeat, its old entry is still here.
+        RemoveFromContents(visible);
         m_Contents.Add(heldItem);
         visible.holderWIP = this;
-        if (visible.type == ObjectTypes.Block && Locked)
-            visible.block.SetLocked(true, true);
+        // A block follows the lock state of its holder, so one from a locked holder is unlocked
+        // here if we are not locked ourselves.
+        if (visible.type == ObjectTypes.Block && (Locked || giverLocked))
+            visible.block.SetLocked(Locked, true);
         return true;
     }  
     // Try to move one ready item to another holder - returns true on succes.
@@ -208,8 +262,8 @@
 
         for (int i = 0; i < m_Contents.Count; i++)
         {
-            // The only checks here are for passing along
-            if (!HeldItemIsReady(m_Contents[i]))
+            // The only checks here are that the item is still ours, and ready for passing along
+            if (!IsStillHeld(m_Contents[i]) || !HeldItemIsReady(m_Contents[i]))
                 continue;
 
             // Passes the first ready item the other holder accepts. Items that are not ready or
@@ -252,6 +306,10 @@
 
         foreach (HeldItem item in m_Contents)
         {
+            // Something else has taken this item since our last heartbeat, so it's not ours to offer
+            if (!IsStillHeld(item))
+                continue;
+
             for (int i = 0; i < AcceptingRecipe.m_InputItems.Length; i++)
             {
                 // Is this contents in the current accepting recipe? If so, count it.
@@ -276,7 +334,7 @@
         {
             for (int i = 0; i < m_Contents.Count; i++)
             {
-                if (m_Contents[i].visible == item)
+                if (m_Contents[i].visible == item && IsStillHeld(m_Contents[i]))
                     return block.tank.HolderHeartbeatCount - m_Contents[i].readyHeartbeat;
             }
         }
@@ -629,18 +687,19 @@
         }
 
         int matchCount = 0;
-        // The index moves on only when the item stays, because every removal shifts the next item
-        // into slot i.
-        for (int i = 0; i < m_Contents.Count; )
-        {
-            HeldItem heldItem = m_Contents[i];
-
-            if (!heldItem.visible.isActive || heldItem.visible.holderWIP != this)
-            {
-                // Something else has taken this item since our last heartbeat
-                m_Contents.RemoveAt(i);
+        // Walk a snapshot of our items, because ItemReadyEvent listeners may pass on, drop or take
+        // back any of them, which shifts the entries in m_Contents. Anything newly taken during the
+        // walk can't be ready before the next heartbeat, so leaving it out misses nothing.
+        m_HeartbeatItems.Clear();
+        foreach (HeldItem item in m_Contents)
+            m_HeartbeatItems.Add(item.visible);
+
+        foreach (Visible visible in m_HeartbeatItems)
+        {
+            // Something else may have taken this item since our last heartbeat
+            HeldItem heldItem;
+            if (!RefreshHeldItem(visible, out heldItem))
                 continue;
-            }
 
             if (TryMatchToRecipe(heldItem))
                 matchCount++;
@@ -651,27 +710,20 @@
                 // for that item.
                 if (block.tank.HolderHeartbeatCount == heldItem.readyHeartbeat)
                 {
-                    ItemReadyEvent.Send(heldItem.visible);
+                    ItemReadyEvent.Send(visible);
 
                     // During event send above, could have taken it away.
-                    if (!heldItem.visible.isActive || heldItem.visible.holderWIP != this)
-                    {
-                        m_Contents.RemoveAt(i);
+                    if (!RefreshHeldItem(visible, out heldItem))
                         continue;
-                    }
                 }
 
                 // Once ready, try to pass it along.
                 if (block.tank.HolderHeartbeatCount >= heldItem.readyHeartbeat)
                 {
                     if (TryPassToNeighbour(heldItem))
-                    {
-                        m_Contents.RemoveAt(i);
-                        continue;
-                    }
+                        RemoveFromContents(visible);
                 }
             }
-            i++;
         }
 
         // This counts completed inputs, not items. The recipe is done when every input has reached
